Every in-game popup pauses the game while it is open, with no way to opt out. Some popups, such as small notices or offers shown over running gameplay, should sit on top of the game without freezing it, while still counting as open so that buttons and menus keep ignoring input behind them. Designers need a per-popup setting for this, defaulting to today's behaviour. Code also needs a way to change the setting while a popup is open without upsetting the pause/unpause balance when the popup later closes.

Today RealStartAnimation pauses unconditionally. The first time a popup is started in a showing, the shown flag is set, the popup is added to shownPopups and GlobalLogic.Pause() is called. Close mirrors that: if shown, it removes the popup and calls GlobalLogic.Unpause(). The shown flag keeps the two calls paired, and that pairing is the one guarantee I must keep. Pausing is welded to being shown, so a popup cannot be visible and tracked without freezing the game.

I keep tracking and pausing apart. Many callers ask PopupsShown() to decide whether to ignore taps on level buttons, friend buttons and menus, and a non-pausing popup should still block those, so it must still go into shownPopups. Only the Pause/Unpause pair becomes optional. I also do not touch GetVersion, AutofocusSetFromCode or the other virtual hooks; pausing is a property of the popup, not a step of its animation.

For the setting I use a public bool pauseGame = true, next to minWideScreenWidth, which is already a public field that is probably set on prefabs. The default of true means every existing popup and prefab behaves exactly as now. I considered a virtual method that subclasses override, but that would need a new subclass just to change a flag, and designers cannot set it from the inspector.

The catch is that the field can change between show and close. If Close simply read pauseGame, then a popup shown with true and switched to false before closing would never unpause, and one switched the other way would unpause a pause it never took. So I record what actually happened in a private pausedGame flag. RealStartAnimation sets it only when it really calls Pause, and Close calls Unpause only when that flag is set and then clears it. Close already returns early when shown is false, so a second Close still cannot unpause twice.

For changing the setting at runtime I add SetPauseGame(bool). It always stores the value. If the popup is not shown, nothing else happens and the next start honours the new value. If it is shown and pausedGame already equals the value, it returns. Otherwise it pauses or unpauses at once and updates pausedGame, so every Pause still meets exactly one Unpause. GlobalLogic probably counts nested pauses, since two stacked popups each call Pause, so taking or releasing one pause mid-show fits how it is already used. Reset is left alone: it only clears onClose, and pauseGame is a prefab setting that should survive PopupManager reusing a preloaded popup.

Take a popup with pauseGame false. Now, StartAnimation adds it to shownPopups and calls Pause once, and Close calls Unpause once. With the change, StartAnimation adds it and PopupsShown() returns true, but Pause is never called and Close calls no Unpause, so the game keeps running the whole time. With pauseGame left at true, both paths call Pause once and Unpause once, as today.

Now a popup shown with the default true, on which SetPauseGame(false) is called while it is open. Unpause is called right away and pausedGame becomes false. When Close runs, it skips Unpause, so the count still ends where it started. Calling SetPauseGame(false) twice while shown unpauses once and then returns early. Calling it before the first start only sets the field.

The class header and the comment above the shown block in RealStartAnimation both say that starting always pauses, so I correct them to mention the opt-out. A test should pin down that a non-pausing popup still makes PopupsShown() true yet never calls Pause, that toggling mid-show and then closing leaves the pause count balanced, and that a double Close after toggling still unpauses at most once.

@@ -1,6 +1,7 @@
 /*
  * Base for in-game popups, with open popups tracked in a static list. RealStartAnimation activates
- * the object, and once per showing it registers the popup and pauses the game. On the first start
+ * the object, and once per showing it registers the popup and, unless pauseGame is off, pauses the
+ * game. Close only unpauses what the popup actually paused. On the first start
  * only, it runs Prepare and then ManualStart; after that it sets focus. Close undoes the
  * registration and the pause, destroys the object and then runs onClose once.
  */
@@ -16,9 +17,16 @@
 
     public int minWideScreenWidth;
 
+    /// <summary>
+    /// When false, showing this popup leaves the game running; it is still tracked as shown.
+    /// </summary>
+    public bool pauseGame = true;
+
     internal System.Action onClose;
     bool started;
     bool shown;
+    // True while this popup holds a GlobalLogic.Pause that Close must release.
+    bool pausedGame;
 
     public static bool PopupsShown()
     {
@@ -42,6 +50,28 @@
         onClose = null;
     }
 
+    /// <summary>
+    /// Changes whether this popup pauses the game. While the popup is shown the pause is taken or
+    /// released at once, so Close still balances every Pause with one Unpause.
+    /// </summary>
+    public void SetPauseGame(bool value)
+    {
+        pauseGame = value;
+        if (!shown || pausedGame == value)
+        {
+            return;
+        }
+        pausedGame = value;
+        if (value)
+        {
+            GlobalLogic.Pause();
+        }
+        else
+        {
+            GlobalLogic.Unpause();
+        }
+    }
+
     public void StartAnimation()
     {
         RealStartAnimation(true);
@@ -51,11 +81,16 @@
     {
         gameObject.SetActive(true);
         // The shown flag stops repeated starts from pausing twice or adding the popup twice.
+        // Popups with pauseGame off are still tracked but leave the game running.
         if (!shown)
         {
             shown = true;
             shownPopups.Add(this);
-            GlobalLogic.Pause();
+            if (pauseGame)
+            {
+                pausedGame = true;
+                GlobalLogic.Pause();
+            }
         }
         // Prepare and ManualStart run only on the first start of this object.
         if (!started)
@@ -89,7 +124,11 @@
         BeforeClose();
         shown = false;
         shownPopups.Remove(this);
-        GlobalLogic.Unpause();
+        if (pausedGame)
+        {
+            pausedGame = false;
+            GlobalLogic.Unpause();
+        }
         gameObject.SetActive(false);
         Destroy(gameObject);
         // onClose is cleared before it is called, so it cannot run twice.
